The routing code in GoToLot.Run is harder to follow than it needs to be. It casts the actor to Sim in three separate places, and the fallback used when front-door routing has not succeeded checks twice whether the actor is a Sim, with the route set-up sitting between the two checks. Simplify it so that the actor's type is settled once and the Sim and non-Sim cases each read as one piece. Behaviour must stay exactly as it is: the same outfit switch, route options, followers, call order and return values, with nothing for callers to change.

Run does four things in sequence: it waits for the carpool, tries the front door or mailbox when Target is residential, falls back to a plain route if that has not succeeded, and clears "go home" interactions once the actor is on Target. The logic is sound, but the question "is this actor a Sim?" is spread through all of it. The expression `Actor as Sim` is passed to RouteToFrontDoorOrMailbox, is stored in visitingSim inside the fallback, and is evaluated again for RemoveGoHomeInteractions.

The fallback is the awkward part. It checks `visitingSim != null` to switch the outfit, then builds a route, applies RouteOptions and calls PlanToLotEx, and then checks `visitingSim == null` to choose between DoRoute and DoRouteWithFollowers. The second check is the inverse of the first, and nothing in between can change the answer. It exists only because the route construction sits in the middle and is needed by both cases. A reader has to hold the two conditions together to see what a Sim actually goes through.

So the route construction is what I need to move. If creating the route, applying the options and planning to Target live in one private method that returns the Route, the two checks collapse into a single if/else. The Sim branch switches the outfit and calls DoRouteWithFollowers, and the other branch calls DoRoute. I name the method CreateRouteToLot and keep it private, since nothing outside this class needs it. The cast happens once at the top of Run, in a local called actorSim that all later uses share.

I considered merging the branches without a new method, by building the route before the single check. That would move CreateRoute and PlanToLotEx ahead of SwitchToFormalOutfitIfCocktail for a Sim. I can't rule out that the outfit switch takes time or affects the actor's state, so planning before it could give a different route. Calling the new method as an argument, after the switch, keeps today's order: switch, create, options, plan, route. Copying the construction into both branches would also keep the order, but it would swap one repetition for a worse one.

Take a Sim heading for a residential lot, where RouteToFrontDoorOrMailbox returns false and RouteOptions holds one entry set to true. Today visitingSim is non-null, so the outfit check runs, a route is created, SetOption is called once with true, PlanToLotEx plans it, and DoRouteWithFollowers supplies success. Under the new code actorSim is non-null, and the same five calls happen in the same order inside one branch. For an actor that is not a Sim, going to a non-residential lot with RouteOptions null, both versions skip the front-door attempt and the outfit switch, create and plan a route with no options, and return what DoRoute gives.

Casting before the carpool wait instead of after it is safe, because a cast only looks at the type of the object and that doesn't change while the interaction waits. A null result is still passed on exactly as now: RouteToFrontDoorOrMailbox and RemoveGoHomeInteractions already receive null for a non-Sim actor, and I leave that alone. While I'm at the top of Run, I also fold routingShouldProceed into its condition, since the local is compared with false once and never read again.

Callers create this interaction through Singleton and, in some cases, set MaxDistanceToRoute or Followers on the instance before it runs. Those fields keep their names and are still read while Run executes, so values assigned after creation take effect as before. MaxDistanceToRoute still applies only to the front-door attempt. The fallback ignores it today, and changing that would be a behaviour change rather than a tidy-up.

A test should pin down the call order in the fallback for a Sim, especially that the outfit switch comes before the route is created, and that Followers reaches DoRouteWithFollowers. It should also cover a non-Sim actor going through DoRoute, null RouteOptions, and the early false when WaitForCarpool returns false. A successful front-door route should skip the fallback entirely, so no second route is created.

@@ -73,8 +73,9 @@
 
         protected override bool Run()
         {
-            bool routingShouldProceed = CarpoolManager.WaitForCarpool(this.Actor);
-            if (routingShouldProceed == false)
+            Sim actorSim = this.Actor as Sim;
+
+            if (!CarpoolManager.WaitForCarpool(this.Actor))
                 return false;
 
             bool success = false;
@@ -83,7 +84,7 @@
             if (Target.IsResidentialLot)
             {                
                                                
-                success = Target.RouteToFrontDoorOrMailbox(Actor as Sim, 
+                success = Target.RouteToFrontDoorOrMailbox(actorSim, 
                         Sim.MinDistanceFromDoorWhenVisiting,
                         Sim.MaxDistanceFromDoorWhenVisiting, 
                         ref routeDoor, true, true, RouteOptions, MaxDistanceToRoute, Followers);
@@ -91,32 +92,15 @@
 
             if (!success)
             {
-                Sim visitingSim = Actor as Sim;
-                if (visitingSim != null)
+                // normal routing
+                if (actorSim != null)
                 {
-                    Sim.SwitchToFormalOutfitIfCocktail(visitingSim, Target);
-                }
-
-                // normal routing
-                Route route = Actor.CreateRoute();
-
-                if (RouteOptions != null)
-                {
-                    foreach (KeyValuePair<Route.RouteOption, bool> option in RouteOptions)
-                    {
-                        route.SetOption(option.Key, option.Value);
-                    }
-                }
-
-                Target.PlanToLotEx(route);
-
-                if (visitingSim == null)
-                {
-                    success = Actor.DoRoute(route);
+                    Sim.SwitchToFormalOutfitIfCocktail(actorSim, Target);
+                    success = actorSim.DoRouteWithFollowers(CreateRouteToLot(), Followers);
                 }
                 else
                 {
-                    success = visitingSim.DoRouteWithFollowers(route, Followers);
+                    success = Actor.DoRoute(CreateRouteToLot());
                 }
             }
 
@@ -125,10 +109,28 @@
             /***************************************************************/
             if (this.Actor.LotCurrent == Target)
             {
-                Sim.RemoveGoHomeInteractions(this.Actor as Sim, false);
+                Sim.RemoveGoHomeInteractions(actorSim, false);
             }
 
             return success;
+        }
+
+        // Creates a route for the actor, applies any RouteOptions and plans it to the target lot.
+        private Route CreateRouteToLot()
+        {
+            Route route = Actor.CreateRoute();
+
+            if (RouteOptions != null)
+            {
+                foreach (KeyValuePair<Route.RouteOption, bool> option in RouteOptions)
+                {
+                    route.SetOption(option.Key, option.Value);
+                }
+            }
+
+            Target.PlanToLotEx(route);
+
+            return route;
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
